The history entry for found entity tags gives only tag names, although each stored entry also records the kind of entity the tag was found on. A reader cannot tell whether a match came from the ticket or from something else, and a tag found on two kinds of entity is listed as the same name twice. Show the entity kinds in parentheses after each tag name, in both title and details. List each tag once with all its kinds, and treat one tag found several times as a single tag. Entries already stored should benefit too, and the stored format must not change.

The renderer has the information it needs and drops it. FoundTag carries an EntityType property beside TagId and TagName, yet ShowTitle prints only data.Found[0].TagName and ShowDetails joins only x.TagName. Whoever reads the history learns which tags matched but not where they sat, and for a condition that checks tags on entities that is half of the answer.

The second weakness follows from the first. Both methods decide between the single and the several form by Found.Length, which counts stored entries and not tags. One tag present on two kinds of entity is two entries, so the title falls back to the plain form and the details repeat a name. The reader sees an apparent duplicate with nothing to explain it.

Take a payload with two entries, both TagId 7 and TagName VIP, one with an entity type that prints as Ticket and one that prints as Customer. Today Found.Length is 2, so the title is "Found tags:" and the details are VIP on one line and VIP on the next. With the new rendering there is one distinct tag, so the title becomes "Found tag: VIP (Ticket, Customer)" and the details are null, because the title already says everything.

A second payload shows the list form: TagId 7 named VIP on Ticket, TagId 42 stored as #42 on Customer, then TagId 7 again on Customer. Today the details are three lines, VIP, #42 and VIP. Afterwards they are two, "VIP (Ticket, Customer)" and "#42 (Customer)", and the title stays "Found tags:". The name fallback for an unknown tag needs no special care, since by display time it is simply the stored TagName.

I want the title and the details to agree on what counts as one tag, so both should work from the same list of finished texts. If each method did its own grouping, a later change to one could leave a tag named in neither place or in both. One helper that turns the payload into an array of texts lets ShowTitle test for a length of exactly 1 and ShowDetails for a length above 1, which is the same split as today applied to distinct tags.

Grouping goes by TagId and not by TagName. Two different tags may share a display name, and merging them would hide a real match. They keep separate lines, as they do now. Within one group the name comes from the first entry. Entries of one event with the same id should carry the same name anyway, because the name is looked up by TagId when the event is recorded.

Order matters a little, because the comment on Found promises the order of the caller's array. GroupBy yields groups in the order their keys first appear, and Distinct in practice keeps first appearances in order as well, so no sorting is needed and the output follows the stored order. I prefer that to alphabetical sorting, which would shuffle lists that readers of existing entries already know.

The obvious alternative is to collapse the entries while recording, with a list of entity types per tag. That would change the stored shape, leave existing events in the old one and force the renderer to understand both. Doing the work at display time leaves the payload alone, and stored events gain the new text as soon as they are shown. Another option is one heading per entity type with tags beneath it, but then a tag on two kinds would still appear twice, and a single tag would not fit the title.

Repeated entries with the same TagId and the same entity type also collapse, so a tag stored twice for Ticket reads "VIP (Ticket)" once. Today that gives two identical lines, which tell the reader nothing, since no stored property of FoundTag distinguishes them. I do not add a count, because it would raise the question of what is being counted without the payload being able to answer it.

The empty cases must hold. A null payload or a null Found reaches the present code through the null-conditional operators and yields "Found tags:" and null details. The helper returns an empty array for both, and an empty Found gives an empty array too, so the title and the details come out exactly as before. The helper never returns null, which lets the callers read Length directly.

EntityType is probably an enum, so joining the values prints member names, and a number for a value that has no name. If some very old payload lacks the property, deserialisation would give the default value and the text would name that kind; whether such payloads exist still has to be checked. The names are printed untranslated, which fits the fixed English wording of the title. Anything that compares the rendered text exactly would notice the new parentheses, but that is the requested difference.

Tests should pin down one tag on one kind, one tag on two kinds with null details, two tags with the details in first-seen order, two tags that share a name but not an id, and an exact repeat that collapses. An empty array and an unreadable payload should still give the plain title and null details. The comments that describe the single and several cases need to speak of distinct tags, since counting stored entries is no longer what decides.

@@ -3,8 +3,10 @@
  * matched. Each RecordAsync overload turns the matched EntityTag array into FoundTag entries that
  * carry a display name. It hands them, with the condition's Id, to FastRecordAsync under this
  * class's event number and Info class. When the event is displayed, GetData reads the stored Data
- * back. ShowTitle names a single tag inline, and ShowDetails lists the names one per line only
- * when there are several.
+ * back. Both renderers work on distinct tags: entries with the same TagId are joined into one text
+ * that gives the tag name and, in parentheses, the entity types it was found on. ShowTitle shows a
+ * single distinct tag inline, and ShowDetails lists the texts one per line only when there are
+ * several.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,8 @@
     /// <summary>
     /// Each name is looked up by TagId in allTags. When allTags is null or holds no tag with that
     /// id, the name falls back to '#' plus the id, so TagId 42 with no match is stored as '#42'.
+    /// Every element of found is stored as its own entry. Entries for the same tag are joined only
+    /// when the event is displayed.
     /// </summary>
     public static Task RecordAsync(DataContext context, HasEntityTagsCondition condition, EntityTag[] found, TagCollection allTags, CancellationToken ct)
     {
@@ -74,23 +78,52 @@
     }
 
     /// <summary>
-    /// Exactly one found tag puts its name in the title. Zero tags, several tags or an unreadable
-    /// payload give the plain 'Found tags:'.
+    /// Exactly one distinct tag puts its name and its entity types in the title, even when it was
+    /// stored several times. Zero tags, several distinct tags or an unreadable payload give the
+    /// plain 'Found tags:'.
     /// </summary>
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        var data = GetData<Data>(historyEvent);
-        return data?.Found?.Length == 1 ? $"Found tag: {data.Found[0].TagName}" : "Found tags:";
+        var tags = DescribeFoundTags(GetData<Data>(historyEvent));
+        return tags.Length == 1 ? $"Found tag: {tags[0]}" : "Found tags:";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
-        var data = GetData<Data>(historyEvent);
-        // Returns null unless more than one tag was stored, so a single tag appears only in the
-        // title. Three tags give three names joined by Environment.NewLine.
-        return data?.Found?.Length > 1 
-            ? string.Join(Environment.NewLine, data.Found.Select(x => x.TagName))
+        var tags = DescribeFoundTags(GetData<Data>(historyEvent));
+        // Returns null unless more than one distinct tag was stored, so a single tag appears only
+        // in the title. Three distinct tags give three lines joined by Environment.NewLine.
+        return tags.Length > 1
+            ? string.Join(Environment.NewLine, tags)
             : null;
+    }
+
+    /// <summary>
+    /// One text per distinct TagId, in the order the tags first appear in the payload. ShowTitle
+    /// and ShowDetails both count these texts, so they always agree on what is a single tag. An
+    /// unreadable payload gives an empty array, never null.
+    /// </summary>
+    private static string[] DescribeFoundTags(Data data)
+    {
+        if (data?.Found == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Grouped by id and not by name: two different tags may share a display name.
+        return data.Found
+            .GroupBy(x => x.TagId)
+            .Select(x => DescribeTag(x))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The tag name followed by its entity types, each named once, as in 'Name (TypeA, TypeB)'.
+    /// </summary>
+    private static string DescribeTag(IGrouping<int, FoundTag> entries)
+    {
+        var entityTypes = string.Join(", ", entries.Select(x => x.EntityType).Distinct());
+        return $"{entries.First().TagName} ({entityTypes})";
     }
 
     public class FoundTag
@@ -109,13 +142,20 @@
 
         public int TagId { get; set; }
         public string TagName { get; set; }
+
+        /// <summary>
+        /// Kind of entity the tag was found on. The title and the details print it in parentheses
+        /// after the tag name.
+        /// </summary>
         public EntityType EntityType { get; set; }
     }
 
     public class Data: DataBase
     {
         /// <summary>
-        /// Tags in the order the caller's array gave them. ConditionId is inherited from DataBase.
+        /// Tags in the order the caller's array gave them. The same TagId can occur more than once,
+        /// for example when the tag was found on two entity types, so the length is not the number
+        /// of distinct tags. ConditionId is inherited from DataBase.
         /// </summary>
         public FoundTag[] Found { get; set; }
     }
